The redline comparison misreports some faces. A face that slides within its own plane keeps its area but is reported as trimmed, so the top of a shifted boss is coloured differently from its displaced sides. A new face that several old faces merge into can also appear repeatedly, even in two categories, and an old face met twice in the walk can be reported as deleted twice. Slid faces should count as moved, and every face should appear once in a single category, so that the lists are reliable. Merged faces should keep the colour they get today.

GetChangedFaces resolves each old face's moniker into the new part and classifies every survivor on the spot. A survivor with a different UpdateState goes to CoincidentSurfaces first. If the surfaces coincide and the properties differ, the face goes into Trimmed. Only when the surfaces do not coincide does FacesEqualGeometry get a chance to put the face into Moved.

That order is the cause of the first problem. A translation along a plane leaves the plane coincident with itself, so a face that only slides never reaches the test for moved faces. Its bounding box and centre of mass differ, and that is enough for Trimmed. Nothing about its outline has to have changed.

Take a square boss whose top is 10 by 10 at height 5, slid by 3 along x, and assume the update states differ. The top has area 100 before and after, its x range goes from 0..10 to 3..13, and its centre goes from x = 5 to x = 8. The present lines put it in Trimmed, which is painted OrangeRed. The side at x = 10 lands at x = 13 with the same area 50, so it goes into Moved, which is painted Yellow. One rigid shift therefore shows two colours.

The second problem comes from adding to the lists inside the loop over old faces. When two old faces merge into one new face, both monikers resolve to it, and each pass adds it again. Suppose face A is 10 by 10 at height 0, and its neighbour B of the same size drops from height 1 to 0 and merges with it. The 20 by 10 result coincides with A but has a different box, so it is Trimmed. Measured against B it is on another surface, with area 200 against 100, so it is also Changed.

For the colours this is settled by accident. Trimmed is painted after Changed, so the merged face ends OrangeRed. Anyone who reads the lists directly still sees the face in two of them. The fill and finish command calls GetChangedFaces itself instead of going through the colour map, so the lists have to be right in their own terms.

The right unit of work is therefore one verdict per new face, not one per pair of old and new faces. I move the comparison of a pair into GetDifference, which returns a FaceDifference, and keep the best verdict so far in a dictionary keyed by the new face. The lists of new faces are filled only after every old face has been processed, so a later old face can still raise the verdict.

The enum is ordered None, Changed, Moved, Trimmed, and the highest value wins. I take that order from the present painting order, in which Moved overrides Changed and Trimmed overrides both. The merged face from A and B is now listed once, in Trimmed, and stays OrangeRed. A stricter rule in which Changed wins is conceivable, but it would recolour merged faces for no gain: the face does still lie on A's surface. None is lowest, so a survivor that matches one old face but differs from another is still reported, as it is today.

For a slide I require three things on a coincident surface: equal area, a different bounding box and a different centre of mass. The boss top meets all three and becomes Moved. Equal area alone is not enough. If a hole shifts inside a 100 by 100 plate, the plate's top keeps its area and its centre of mass drifts, but its bounding box stays the same, so it remains Trimmed. That is correct, because the plate itself has not moved.

The centre of mass covers the opposite case. A 2 by 2 face reshaped to 4 by 1 around the same centre has area 4 both times and a different box, but its centre is unchanged, so it is still Trimmed. The rule remains a heuristic. A 10 by 2 face rebuilt as 5 by 4 from the same corner keeps area 20 while its box and centre both change, so it now counts as Moved. The test for faces off the old surface has the same limit, because it looks only at areas.

For the area check in a slide I use Accuracy.EqualAreas instead of FacesEqualGeometry. The latter accepts areas that agree within 0.00001, which is probably loose for very small faces. A small face that is really trimmed could then pass as slid. Faces on a surface that does not coincide keep the existing 0.00001 comparison, so their verdicts do not change.

The old side needs the same care. The pass over the new part already guards against a face met again, which suggests that WalkAllBodies can reach a face more than once. The pass over the old part has no such guard, so a repeated face contributes its moniker twice, and without survivors it is added to Deleted twice. A HashSet of old faces lets each one contribute its moniker once, and the lists lose nothing but repeats.

The dictionary also replaces the linear Contains on newSurvivors in the final pass. The list stays, but only to remember the order in which new faces are first reached, because I do not want the output to depend on dictionary enumeration. One small effect on order follows: a face that is first reached as unchanged and only later found to differ takes its place from the first visit. Both collections need INominalFace to hash consistently with its equality. That is probably so, but it still has to be checked.

Two comments stop being true and have to follow. The one above the SetColors calls explains what happens to a face in two categories, which no longer occurs. The summary of FaceGeoProperties says that values are computed only when Equals reaches them, while GetDifference now reads Area, BoundingBox and CenterOfMass directly. The summary of GetChangedFaces should also promise that each face is listed once, since callers can now rely on it.

Tests should pin down the slid boss, with its top and its displaced sides all in Moved. They should also cover the plate with a shifted hole, whose top stays in Trimmed, and the concentric reshape, which stays there too. For merging, the example with A and B should give one entry in Trimmed and none in Changed, whichever old face is visited first. The last case is a deleted face in a body that the walk reaches twice, which should produce one entry in Deleted.

@@ -78,8 +78,8 @@
       if (oldPartComponent == null || newPartComponent == null) return colorMap;
 
       var result = GetChangedFaces(oldPartComponent, newPartComponent);
-      // Colours are applied in this order, so a face listed in two categories keeps the later
-      // colour; for example, a face both changed and moved ends yellow.
+      // GetChangedFaces lists each face once and in one category only, so the order of these calls
+      // does not affect the colours.
       SetColors(colorMap, result.Changed, Color.Blue);
       SetColors(colorMap, result.Created, Color.Green);
       SetColors(colorMap, result.Deleted, Color.Red);
@@ -126,20 +126,28 @@
     /// Try to determine the faces that have been changed between $R0 and $R1.  
     /// If the two parts are disjoint, the results will be identity and nothing will be reported.
     /// 
-    /// Results are heuristic are not guaranteed to be complete.
+    /// Each new face is listed at most once, in one of Moved, Trimmed, Changed and Created, and each
+    /// deleted face is listed once.
+    /// 
+    /// Results are heuristic and are not guaranteed to be complete.
     /// </summary>
     public static RedlineDiffResults GetChangedFaces(IComponent oldPartComponent, IComponent newPartComponent)
     {
       var oldPart = oldPartComponent.Source;
       var newPart = newPartComponent.Source;
 
-      // Every face of every body walked in the old part contributes its moniker.
+      // Every face of every body walked in the old part contributes its moniker once, even when the
+      // walk meets the face again.
+      var oldFaces = new HashSet<INominalFace>();
       var monikers = new List<IMoniker<INominalFace>>();
       foreach (var body in oldPart.WalkAllBodies)
         foreach (var face in body.Faces)
-          monikers.Add(face.Moniker);
-
+          if (oldFaces.Add(face))
+            monikers.Add(face.Moniker);
+
+      // The survivors in the order they are first reached, and the difference found for each.
       var newSurvivors = new List<INominalFace>();
+      var differences = new Dictionary<INominalFace, FaceDifference>();
 
       var result = new RedlineDiffResults();
       result.Initialize();
@@ -148,9 +156,6 @@
       {
         var singleFace = oldFaceMoniker.Resolve(oldPart.Context);
         var survivors = oldFaceMoniker.ResolveSurvivors(newPart.Context);
-        // All survivors are recorded so the final pass can tell which new faces come from old
-        // ones.
-        newSurvivors.AddRange(survivors);
         var singleProps = new FaceGeoProperties(singleFace);
         if (survivors.Count == 0)
         {
@@ -162,40 +167,80 @@
         {
           foreach (var doubleFace in survivors)
           {
-            // Survivors whose update state matches the old face are skipped as unchanged.
-            if (doubleFace.UpdateState != singleFace.UpdateState)
-            {
-              var doubleProps = new FaceGeoProperties(doubleFace);
-              // On a coincident surface the face counts as trimmed only when its bounding box,
-              // area or centre of mass differs. Otherwise, an equal area marks it as moved, and
-              // anything else counts as changed.
-              if (Modeler.GeometryHelper.CoincidentSurfaces(doubleFace.ModelerFace, singleFace.ModelerFace))
-              {
-                if (!doubleProps.Equals(singleProps))
-                  result.Trimmed.Add(newPartComponent.GetOccurrence(doubleFace));
-              }
-              else if (FacesEqualGeometry(singleFace.ModelerFace, doubleFace.ModelerFace))
-                result.Moved.Add(newPartComponent.GetOccurrence(doubleFace));
-              else
-                result.Changed.Add(newPartComponent.GetOccurrence(doubleFace));
-            }
+            // All survivors are recorded, unchanged ones too, so the final pass can tell which new
+            // faces come from old ones. A survivor of several old faces keeps the highest difference.
+            var difference = GetDifference(singleFace, singleProps, doubleFace);
+            FaceDifference known;
+            if (!differences.TryGetValue(doubleFace, out known))
+              newSurvivors.Add(doubleFace);
+            else if (known >= difference)
+              continue;
+            differences[doubleFace] = difference;
           }
         }
       }
+
+      // The lists are filled only now, when every old face has had its say.
+      foreach (var newFace in newSurvivors)
+      {
+        switch (differences[newFace])
+        {
+          case FaceDifference.Changed:
+            result.Changed.Add(newPartComponent.GetOccurrence(newFace));
+            break;
+          case FaceDifference.Moved:
+            result.Moved.Add(newPartComponent.GetOccurrence(newFace));
+            break;
+          case FaceDifference.Trimmed:
+            result.Trimmed.Add(newPartComponent.GetOccurrence(newFace));
+            break;
+        }
+      }
+
       foreach (var body in newPart.WalkAllBodies)
       {
         foreach (var face in body.Faces)
         {
-          // Adding each created face to the survivor list keeps a face met again from being listed
-          // twice.
-          if (!newSurvivors.Contains(face))
+          // Recording each created face keeps a face met again from being listed twice.
+          if (!differences.ContainsKey(face))
           {
             result.Created.Add(newPartComponent.GetOccurrence(face));
-            newSurvivors.Add(face);
+            differences.Add(face, FaceDifference.None);
           }
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// How a new face differs from an old face it comes from, in rising order of precedence: when
+    /// several old faces lead to the same new face, the highest value is the one reported.
+    /// </summary>
+    enum FaceDifference { None, Changed, Moved, Trimmed }
+
+    static FaceDifference GetDifference(INominalFace oldFace, FaceGeoProperties oldProps, INominalFace newFace)
+    {
+      // A survivor whose update state matches the old face is unchanged.
+      if (newFace.UpdateState == oldFace.UpdateState)
+        return FaceDifference.None;
+
+      // Off the old surface, an equal area marks the face as moved, and anything else counts as
+      // changed.
+      if (!Modeler.GeometryHelper.CoincidentSurfaces(newFace.ModelerFace, oldFace.ModelerFace))
+        return FacesEqualGeometry(oldFace.ModelerFace, newFace.ModelerFace) ? FaceDifference.Moved : FaceDifference.Changed;
+
+      var newProps = new FaceGeoProperties(newFace);
+      if (newProps.Equals(oldProps))
+        return FaceDifference.None;
+
+      // A face that slides along its own surface keeps its area while its bounding box and centre
+      // of mass both shift. With the same box or the same centre, only its outline has changed.
+      if (Accuracy.EqualAreas(newProps.Area, oldProps.Area)
+        && !newProps.BoundingBox.Equals(oldProps.BoundingBox)
+        && newProps.CenterOfMass != oldProps.CenterOfMass)
+        return FaceDifference.Moved;
+
+      return FaceDifference.Trimmed;
     }
 
     /// <summary>
@@ -211,7 +256,7 @@
 
     /// <summary>
     /// Computes a face's bounding box, area and centre of mass lazily and caches each one, so each
-    /// is evaluated at most once per instance and only when Equals reaches it.
+    /// is evaluated at most once per instance and only when a comparison first reads it.
     /// </summary>
     class FaceGeoProperties
     {
